There is no way to read the expenses that belong to one reimbursement. The only list query filters by company, employee or a single expense code. Its @CodReembolso parameter is even compared with the expense's own code, not with the reimbursement the insert stores in CodReembolso. Anyone showing or closing a reimbursement has to fetch everything and filter in memory, and has no reliable totals. Add a way to list a reimbursement's expenses in expense-code order, with the same fields and employee name as today. Also add a way to get that reimbursement's expense count, total value and total kilometres.

Today RetornarReembolsoDespesas is the only query here that returns expense rows. It starts from ReembolsoDespesa joined to Funcionario and always filters by rd.CodEmpr = @CodEmpr. Each ConfiguracaoDTO flag can then append one condition: HasCodFunc narrows to one employee, HasManyFunc to an IN list, and HasCodReembolso appends rd.CodReembolsoDespesa = @CodReembolso. That last condition is the trap. The parameter is named after the reimbursement, but it is compared with the expense's primary key, and the doc comment confirms that the BLL sends an expense code under that name. The reimbursement an expense belongs to is stored in CodReembolso, which InserirReembolsoDespesa writes from @CodReembolso. No query filters on that column.

Here is a concrete case. Reimbursement 7 has two expenses, coded 15 and 18. A caller calls RetornarReembolsoDespesas with @CodReembolso = 7 and HasCodReembolso set. It gets back the expense whose own code is 7, if there is one, and that expense probably belongs to some other reimbursement. Without the flag it gets every expense of the company. Neither result is "the expenses of reimbursement 7". The same gap makes totals impossible: the caller would have to pull the whole company list and sum it in memory.

I cannot fix this by changing what HasCodReembolso compares against. The BLL already relies on the current meaning, and changing it would silently turn a single-expense lookup into a reimbursement lookup for every existing caller. I also cannot add a new flag to ConfiguracaoDTO, because that type lives elsewhere and its shape is shared. So the feature becomes a separate method, RetornarDespesasDoReembolso. It takes @CodEmpr and @CodReembolso from listParams, matches @CodReembolso against rd.CodReembolso, and ignores the flags. Its placeholder name is the same one the insert already uses for that column, so a caller can build the parameter the same way it does for an insert.

The new list has to look exactly like the existing one: same columns, same employee name from the LEFT JOIN, same ordering by rd.CodReembolsoDespesa. Copying the SELECT text and the twelve-field mapping would give two places to keep in step. Instead, I take the fixed head of the select and the ORDER BY suffix out into constants next to DespesaDoDia, SelectDespesas and OrdemDespesas. RetornarReembolsoDespesas starts its StringBuilder from the first and appends the second, so the SQL text it runs is byte-for-byte what it runs today. The new method concatenates SelectDespesas, its one extra AND, and OrdemDespesas.

The row mapping moves into a private static helper, MontarDespesas, which takes the DataTable and returns the list. The conversions inside are unchanged, and the comment about DBNull moves with them. Convert still throws on a NULL numeric or date column, and ToString still turns a missing NomeFunc into an empty string. Both list methods therefore fail or succeed on the same rows. That matters, because a reimbursement screen may well put the filtered list beside the general one.

For the totals I considered summing the mapped list in the BLL, but that fetches every column of every row just to add two numbers. It would also repeat the summing in each caller. A single aggregate statement is cheaper and keeps the rule in one place. RetornarTotaisDoReembolso runs COUNT(*), SUM(ValorDespesa) and SUM(QtdKm) over ReembolsoDespesa, filtered by CodEmpr and CodReembolso. It returns them in a small nested class, TotaisReembolso, with QtdDespesas, ValorTotal and QtdKmTotal. The class is nested rather than put in the DTO namespace so that the feature stays inside this file. A caller only needs the three properties.

The empty case needs care. COUNT(*) without GROUP BY gives one row with 0, as the comment on RetornarQtdDespesaQuilometragem already says. SUM over no rows, however, gives NULL, and Convert.ToDecimal on DBNull would throw. Wrapping both sums in COALESCE(..., 0) makes a reimbursement with no expenses come back as 0, 0.00 and 0 instead of an exception. The Rows.Count guard follows the same pattern as the two per-day methods: if the result table were ever empty, the freshly built TotaisReembolso simply keeps its zero defaults. COALESCE is plain SQL and works with the LIMIT syntax the file already relies on, so I add no dialect assumptions.

With the example above, expense 15 has ValorDespesa 40.00 and QtdKm 20, and expense 18 has 12.50 and 0. RetornarDespesasDoReembolso with @CodReembolso = 7 returns 15 then 18, each with its employee name. RetornarTotaisDoReembolso returns QtdDespesas 2, ValorTotal 52.50 and QtdKmTotal 20. For a reimbursement 9 with nothing recorded yet, the list is empty and the totals are 0, 0 and 0. Under the present code neither answer can be obtained at all.

The totals query deliberately does not join Funcionario. The join in the list is a LEFT JOIN on CodFunc, which is probably Funcionario's key, so it neither drops nor duplicates expense rows. The count from the totals should therefore match the length of the list for the same company and reimbursement. If CodFunc were ever duplicated in Funcionario, the list would grow but the sums would not. A test comparing the two would catch that.

The @CodEmpr filter stays in both new methods, just as the list query always applies it. A reimbursement code from one company therefore cannot read another company's expenses, and both methods need @CodEmpr in listParams just like RetornarReembolsoDespesas. I do not add status breakdowns by FlagAutorizado or Pago, because this file gives those integers no meaning beyond storing them, and guessing which value means authorised or paid would bake an assumption into the query.

Some comments need mending. The file header says the flags decide which conditions "the select" appends, and with two list queries that becomes ambiguous. It should say the flags only steer RetornarReembolsoDespesas, and that the new list and totals always filter by @CodEmpr and the reimbursement's own code. The summary on RetornarReembolsoDespesas should point readers who want a reimbursement's expenses to the new method. The comments about the LEFT JOIN and the ordering stay true where they stand, since they describe SQL that is unchanged, just held in constants.

Nothing existing changes for callers. The insert, update and delete are untouched. The two per-day methods still use DespesaDoDia. RetornarReembolsoDespesas builds identical SQL and maps rows through the same conversions in the same order. The BLL calls keep their signatures and results.

A test should insert two expenses under one reimbursement and one under another, all in the same company. It should check that the new list returns only the first two, in ascending expense code and with NomeFunc filled in, and that the totals match their count and sums. It should check that an unused reimbursement code gives an empty list and zero totals rather than an exception. Finally, it should check that RetornarReembolsoDespesas with HasCodReembolso still matches on the expense code.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes rows of the ReembolsoDespesa table, one SQL statement per method, each run
  * through a new AcessoBanco with the caller's parameter list and configuration. Parameter values
- * arrive already built in listParams. The ConfiguracaoDTO flags only decide which conditions the
- * select appends. The two per-day methods share the DespesaDoDia suffix, so both apply the same
+ * arrive already built in listParams. The ConfiguracaoDTO flags only decide which conditions
+ * RetornarReembolsoDespesas appends; the per-reimbursement list and totals ignore them and always
+ * filter by @CodEmpr and @CodReembolso, the reimbursement code the insert also writes. Both lists
+ * share SelectDespesas, OrdemDespesas and MontarDespesas, so they return the same fields in the
+ * same order. The two per-day methods share the DespesaDoDia suffix, so both apply the same
  * expense type, employee and date window.
  */
 using System;
@@ -18,6 +21,8 @@
     public class ReembolsoDespesasDAO
     {
         private const string DespesaDoDia = " FROM ReembolsoDespesa WHERE CodDespesa = @CodDespesa AND CodFunc = @CodFunc AND DtHrCadReembolsoDespesa BETWEEN @DataInicial AND @DataFinal";
+        private const string SelectDespesas = "SELECT rd.*, f.NomeFunc FROM ReembolsoDespesa rd LEFT JOIN Funcionario f ON f.CodFunc = rd.CodFunc WHERE rd.CodEmpr = @CodEmpr";
+        private const string OrdemDespesas = " ORDER BY rd.CodReembolsoDespesa";
 
         public void InserirReembolsoDespesa(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
         {
@@ -32,13 +37,14 @@
         /// <summary>
         /// As despesas da empresa; o ReembolsoDespesaBLL manda o código da despesa como @CodReembolso e, com
         /// HasManyFunc, os funcionários como os parâmetros nomeados em ListParameters; sem funcionários, nenhuma.
+        /// Para as despesas de um reembolso, use RetornarDespesasDoReembolso.
         /// </summary>
         public List<ReembolsoDespesaDTO> RetornarReembolsoDespesas(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
         {
             // The LEFT JOIN keeps expenses whose CodFunc matches no Funcionario, and their
             // NomeFunc comes back as DBNull. The @CodEmpr condition is always applied, and each
             // flag below appends one more AND.
-            StringBuilder sql = new StringBuilder("SELECT rd.*, f.NomeFunc FROM ReembolsoDespesa rd LEFT JOIN Funcionario f ON f.CodFunc = rd.CodFunc WHERE rd.CodEmpr = @CodEmpr");
+            StringBuilder sql = new StringBuilder(SelectDespesas);
             if (configuracaoDTO.HasCodFunc)
             {
                 sql.Append(" AND rd.CodFunc = @CodFunc");
@@ -57,31 +63,38 @@
             }
             // Ordering by expense code gives a repeatable sequence, which callers comparing lists
             // in order depend on.
-            sql.Append(" ORDER BY rd.CodReembolsoDespesa");
+            sql.Append(OrdemDespesas);
 
-            List<ReembolsoDespesaDTO> listDespesas = new List<ReembolsoDespesaDTO>();
-            foreach (DataRow dr in new AcessoBanco().RetornarDataTable(sql.ToString(), listParams, configuracaoDTO).Rows)
+            return MontarDespesas(new AcessoBanco().RetornarDataTable(sql.ToString(), listParams, configuracaoDTO));
+        }
+
+        /// <summary>
+        /// As despesas de um reembolso, pelo código do reembolso em @CodReembolso (o mesmo que a inclusão grava), na ordem do código da despesa.
+        /// </summary>
+        public List<ReembolsoDespesaDTO> RetornarDespesasDoReembolso(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
+        {
+            // Unlike RetornarReembolsoDespesas, @CodReembolso is matched against rd.CodReembolso here,
+            // and the ConfiguracaoDTO flags add no condition.
+            string sql = SelectDespesas + " AND rd.CodReembolso = @CodReembolso" + OrdemDespesas;
+            return MontarDespesas(new AcessoBanco().RetornarDataTable(sql, listParams, configuracaoDTO));
+        }
+
+        /// <summary>
+        /// Quantidade de despesas, soma dos valores e soma da quilometragem de um reembolso; zeros quando não há despesas.
+        /// </summary>
+        public TotaisReembolso RetornarTotaisDoReembolso(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
+        {
+            // SUM over no rows is NULL, so COALESCE turns it into 0 before Convert sees it. No join
+            // is needed, so the count matches the length of RetornarDespesasDoReembolso.
+            DataTable dtResultado = new AcessoBanco().RetornarDataTable("SELECT COUNT(*), COALESCE(SUM(ValorDespesa), 0), COALESCE(SUM(QtdKm), 0) FROM ReembolsoDespesa WHERE CodEmpr = @CodEmpr AND CodReembolso = @CodReembolso", listParams, configuracaoDTO);
+            TotaisReembolso totais = new TotaisReembolso();
+            if (dtResultado.Rows.Count > 0)
             {
-                // Every numeric and date column read here must hold a value, because Convert
-                // throws InvalidCastException on DBNull. The ToString calls turn DBNull into an
-                // empty string.
-                listDespesas.Add(new ReembolsoDespesaDTO
-                {
-                    CodReembolsoDespesa = Convert.ToInt32(dr["CodReembolsoDespesa"]),
-                    CodReembolso = Convert.ToInt32(dr["CodReembolso"]),
-                    CodDespesa = Convert.ToInt32(dr["CodDespesa"]),
-                    CodEmpr = Convert.ToInt32(dr["CodEmpr"]),
-                    DtHrCadReembolsoDespesa = Convert.ToDateTime(dr["DtHrCadReembolsoDespesa"]),
-                    ValorDespesa = Convert.ToDecimal(dr["ValorDespesa"]),
-                    Funcionario = new FuncionarioDTO { CodFunc = Convert.ToInt32(dr["CodFunc"]), NomeFunc = dr["NomeFunc"].ToString() },
-                    Observacao = dr["Observacao"].ToString(),
-                    LogAcoes = dr["LogAcoes"].ToString(),
-                    FlagAutorizado = Convert.ToInt32(dr["FlagAutorizado"]),
-                    QtdKm = Convert.ToDecimal(dr["QtdKm"]),
-                    Pago = Convert.ToInt32(dr["Pago"])
-                });
+                totais.QtdDespesas = Convert.ToInt32(dtResultado.Rows[0][0]);
+                totais.ValorTotal = Convert.ToDecimal(dtResultado.Rows[0][1]);
+                totais.QtdKmTotal = Convert.ToDecimal(dtResultado.Rows[0][2]);
             }
-            return listDespesas;
+            return totais;
         }
 
         public void DeletarReembolsoDespesa(List<ParamDTO> listParams, ConfiguracaoDTO configuracaoDTO)
@@ -119,5 +132,39 @@
             DataTable dtResultado = new AcessoBanco().RetornarDataTable("SELECT CodReembolsoDespesa" + DespesaDoDia + " ORDER BY CodReembolsoDespesa LIMIT 1", listParams, configuracaoDTO);
             return dtResultado.Rows.Count > 0 ? Convert.ToInt32(dtResultado.Rows[0][0]) : 0;
         }
+
+        private static List<ReembolsoDespesaDTO> MontarDespesas(DataTable dtDespesas)
+        {
+            List<ReembolsoDespesaDTO> listDespesas = new List<ReembolsoDespesaDTO>();
+            foreach (DataRow dr in dtDespesas.Rows)
+            {
+                // Every numeric and date column read here must hold a value, because Convert
+                // throws InvalidCastException on DBNull. The ToString calls turn DBNull into an
+                // empty string.
+                listDespesas.Add(new ReembolsoDespesaDTO
+                {
+                    CodReembolsoDespesa = Convert.ToInt32(dr["CodReembolsoDespesa"]),
+                    CodReembolso = Convert.ToInt32(dr["CodReembolso"]),
+                    CodDespesa = Convert.ToInt32(dr["CodDespesa"]),
+                    CodEmpr = Convert.ToInt32(dr["CodEmpr"]),
+                    DtHrCadReembolsoDespesa = Convert.ToDateTime(dr["DtHrCadReembolsoDespesa"]),
+                    ValorDespesa = Convert.ToDecimal(dr["ValorDespesa"]),
+                    Funcionario = new FuncionarioDTO { CodFunc = Convert.ToInt32(dr["CodFunc"]), NomeFunc = dr["NomeFunc"].ToString() },
+                    Observacao = dr["Observacao"].ToString(),
+                    LogAcoes = dr["LogAcoes"].ToString(),
+                    FlagAutorizado = Convert.ToInt32(dr["FlagAutorizado"]),
+                    QtdKm = Convert.ToDecimal(dr["QtdKm"]),
+                    Pago = Convert.ToInt32(dr["Pago"])
+                });
+            }
+            return listDespesas;
+        }
+
+        public class TotaisReembolso
+        {
+            public int QtdDespesas { get; set; }
+            public decimal ValorTotal { get; set; }
+            public decimal QtdKmTotal { get; set; }
+        }
     }
 }
